Offline income is only available as one number. The result screen can tell the player how much waits to be claimed, but not which farm slots earned it, how much was left over from before, or how much gold a plain or an ads claim would pay. Please make the slot collection able to answer all three without changing anything by being asked. Slots that earned nothing should be left out, and the best earners should come first. Claim results, returned values and the save format must stay as they are; income restored from a save may count as left over.

The collection keeps offline income in IncomeIdle, a plain auto-property. GetIdleIncome walks the slots, adds what each GetReadyIncome returns to that one number, sends a notification and returns the total. The amount from each slot exists only for the moment of the addition. Once the loop moves on, nothing remembers that slot 0 brought in most of the money and slot 3 brought in none, so a screen that wants to explain the total has nothing to work with.

The second gap concerns the claim itself. The multipliers are bare literals: the plain claim passes 1 to the private GetIdleIncome overload and OnPay passes 2. A screen that wants to write the doubled sum on the ads button has to repeat that 2 on its own side, and it goes wrong silently if the grant ever changes. The collection should answer that question from the same place that decides the grant.

One tempting way to get a breakdown is for the screen to ask each slot for its ready income directly. I don't want that, because GetReadyIncome is described here as income since the last collection, so calling it for display probably consumes what the total should receive. The split has to be recorded at the moment the collection takes the income, which means inside the loop of GetIdleIncome.

I keep a list of amounts indexed by slot position, next to the total. Position is a natural key: a screen that lays slots out in order can match it directly, and I don't have to put the slot type into the public surface. The list grows on demand, because a slot may be added after the first amounts have been recorded; a slot beyond the current length simply gets zeros filled in up to its index.

Not every unit of idle income has a known slot, though. Extract restores IncomeIdle from the saved "idleIncome" value, which is only a total. I treat such an amount as carried over and expose it separately, so the slots' parts plus the carried amount account for the whole, apart from ordinary floating-point rounding. Hiding the remainder would leave a screen where the rows don't add up to the headline figure.

That leads to the main design choice, which is to turn IncomeIdle into a property with a body. Its setter stores the value, drops the recorded parts and marks the whole value as carried over. Any outside assignment, the load in Extract and the reset to 0 after a claim then all keep the breakdown consistent without separate bookkeeping at each spot. The accumulating loop is the one writer that does know its sources, so it adds to the backing field directly and credits the slot itself.

I considered writing the breakdown into the save as well. Serialize stores "idleIncome" as a single value today, and saved profiles may rest on that shape. Losing the split across a restart is a modest cost, since the money itself is still restored in full and shown as carried over. So I leave the saved data alone, and a comment in Extract says why the restored amount has no slots behind it.

Take two slots that return 60 and 40, with nothing stored beforehand. Today GetIdleIncome returns 100 and IncomeIdle is 100, and that is all anyone can learn. With the new code the return value and the total are still 100, but slot 0 is listed with 60 and a fraction of 0.6, slot 1 with 40 and 0.4, and the carried amount is 0. A plain claim is quoted at 100 and an ads claim at 200.

Now suppose a save brought back 50 before the same two slots report. The total is 150 today and stays 150. The new breakdown gives 60 with a fraction of 0.4, 40 with roughly 0.267, and 50 carried over. If GetIdleIncome runs again before a claim and slot 0 yields 10 more, its part becomes 70 and the total 160, because parts accumulate just as the total does. The fraction is taken against the whole store, carried income included.

The listing leaves out any slot whose amount is not above zero. That also keeps the division safe in ordinary use: a listed slot has a positive amount, and the total contains that amount. Sorting is by income from high to low, and equal incomes fall back to the lower slot index. List.Sort is not stable, so without that second comparison two equal slots could swap rows for no visible reason.

For the claim amounts I put the multiplier into one small method: 1 for Normal, 2 for Ads, 0 for anything else. The plain claim, OnPay and the new quote all read it, so the quoted and granted figures come from the same rule. The 0 case only affects the quote. The quote holds for the moment it is asked; if more income is accumulated while an ads payment is pending, the grant follows the store at that later time, as it does today.

A new season needs a decision. Clear empties every slot but leaves IncomeIdle untouched, so unclaimed money survives, and I don't want to take it away. The recorded parts would then point at slots that have since been emptied, which would mislead a player looking at the new garden. So Clear first turns the whole stored amount into carried income and then empties the slots. The total and any later claim are the same as before.

For callers, the signatures they use keep their meaning. The existing tests expect GetIdleIncome to return 100, the Normal claim to return true and IncomeIdle to be 0 afterwards, and all of that still follows from the code. The only difference an outside writer of IncomeIdle could notice is that assigning it discards the breakdown, which is right, since an assigned number says nothing about its slots. The new reads send no notification and change no state.

Tests should pin down that the parts plus the carried amount equal the total after several accumulations, that slots with no income don't appear, and that ties come out in slot order. They should also check that both quotes match the gold actually granted, that a claim leaves an empty listing and a carried amount of 0, and that a loaded total is fully carried over. A last case should send the new season message with income unclaimed and check that the total survives while the listing is empty.

@@ -1,7 +1,8 @@
 /*
  * Collection of farm slots that combines their income. It sums per-second earnings, and spreads
  * time-warp, daily doubling and temporary multipliers over filled slots. It holds offline income
- * until it is claimed, once over, or twice over after an ads payment. It listens to UI messages:
+ * until it is claimed, once over, or twice over after an ads payment, and until then it keeps track
+ * of which slot earned which part of it. It listens to UI messages:
  * each income collection raises a chance to spawn experience on the slot view, and a new season
  * clears every slot.
  */
@@ -21,7 +22,54 @@
         /// 100 is the spawn chance.
         /// </summary>
         double incomeCollectedTimes;
-        public double IncomeIdle { get; set; }
+        double incomeIdle;
+
+        /// <summary>
+        /// Part of the idle income that each slot has earned, by slot index. It can be shorter
+        /// than Items.
+        /// </summary>
+        readonly List<double> idleIncomeBySlot = new List<double>();
+
+        /// <summary>
+        /// Offline income that waits to be claimed. A value set here has no known source, so all
+        /// of it counts as carried over and the slots' parts are dropped.
+        /// </summary>
+        public double IncomeIdle
+        {
+            get { return incomeIdle; }
+            set
+            {
+                incomeIdle = value;
+                CarryOverIdleIncome();
+            }
+        }
+
+        /// <summary>
+        /// Part of IncomeIdle that is credited to no slot, such as an amount restored from a save
+        /// or left from the previous season.
+        /// </summary>
+        public double IdleIncomeCarriedOver { get; private set; }
+
+        /// <summary>
+        /// What one slot has added to the idle income that waits to be claimed.
+        /// </summary>
+        public class IdleIncomeShare
+        {
+            public int SlotIndex { get; private set; }
+            public double Income { get; private set; }
+
+            /// <summary>
+            /// Income relative to the whole IncomeIdle, carried over income included.
+            /// </summary>
+            public double Fraction { get; private set; }
+
+            public IdleIncomeShare(int slotIndex, double income, double fraction)
+            {
+                SlotIndex = slotIndex;
+                Income = income;
+                Fraction = fraction;
+            }
+        }
 
         public override double EarningPerSecond
         {
@@ -81,13 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Gold that a claim of this type would grant right now. Asking changes nothing. Types
+        /// that cannot be claimed give 0.
+        /// </summary>
+        public double GetIdleIncomePayout(IdleIncomeCollectType type)
+        {
+            return IncomeIdle * GetIdleIncomeCoeff(type);
+        }
+
         public bool CollectIdleIncome(IPayer payer, IdleIncomeCollectType type)
         {
             switch (type)
             {
                 case IdleIncomeCollectType.Normal:
                     // A plain claim grants the stored idle income once and reports success.
-                    GetIdleIncome(1);                   
+                    GetIdleIncome(GetIdleIncomeCoeff(IdleIncomeCollectType.Normal));
                     return true;
                 case IdleIncomeCollectType.Ads:
                     // Returns Pay's result; the doubled grant is made in OnPay when it reports
@@ -104,7 +161,7 @@
         {
             if (result)
             {
-                GetIdleIncome(2);
+                GetIdleIncome(GetIdleIncomeCoeff(IdleIncomeCollectType.Ads));
             }
         }
 
@@ -142,6 +199,7 @@
         {
             base.Extract(fullData);
 
+            // Only the total is saved, so a restored amount counts as carried over.
             IncomeIdle = fullData.Extract<double>("idleIncome");
             incomeCollectedTimes = fullData.Extract<double>("incomeCollectedTimes");
 
@@ -149,11 +207,14 @@
 
         public double GetIdleIncome()
         {
-            // Adds each slot's income since its last collection to IncomeIdle, on top of any
-            // amount not yet claimed.
-            foreach (DataSlotFarm slot in Items)
-            {
-                IncomeIdle += slot.GetReadyIncome();
+            // Adds each slot's income since its last collection to the idle income, on top of any
+            // amount not yet claimed, and credits it to that slot. The field is used because the
+            // IncomeIdle setter would drop the slots' parts.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                double income = ((DataSlotFarm)Items[i]).GetReadyIncome();
+                incomeIdle += income;
+                CreditIdleIncome(i, income);
             }
             Send();
             return IncomeIdle;
@@ -165,11 +226,65 @@
             if (IncomeIdle == 0) return 0;
 
             // Gold receives IncomeIdle times coeff (1 for plain, 2 after ads), and then the store
-            // is emptied.
+            // is emptied, together with the slots' parts of it.
             ExtensionsBase.GetData<DataResource>(CyreLor.ReferenceType.Resources, "resources.gold").Increment(IncomeIdle * coeff);
             IncomeIdle = 0;
             Send();
             return IncomeIdle;
+        }
+
+        /// <summary>
+        /// Lists what each slot has added to the unclaimed idle income, best earner first. Slots
+        /// with equal income keep their slot order.
+        /// </summary>
+        public List<IdleIncomeShare> GetIdleIncomeShares()
+        {
+            var shares = new List<IdleIncomeShare>();
+            for (int i = 0; i < idleIncomeBySlot.Count; i++)
+            {
+                double income = idleIncomeBySlot[i];
+                // Slots that earned nothing are left out.
+                if (income > 0)
+                {
+                    shares.Add(new IdleIncomeShare(i, income, income / IncomeIdle));
+                }
+            }
+
+            shares.Sort((a, b) =>
+            {
+                int byIncome = b.Income.CompareTo(a.Income);
+                return byIncome != 0 ? byIncome : a.SlotIndex.CompareTo(b.SlotIndex);
+            });
+            return shares;
+        }
+
+        long GetIdleIncomeCoeff(IdleIncomeCollectType type)
+        {
+            switch (type)
+            {
+                case IdleIncomeCollectType.Normal:
+                    return 1;
+                case IdleIncomeCollectType.Ads:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        void CreditIdleIncome(int slotIndex, double income)
+        {
+            // Slots can be added between two calls, so the list grows when it is needed.
+            while (idleIncomeBySlot.Count <= slotIndex)
+            {
+                idleIncomeBySlot.Add(0);
+            }
+            idleIncomeBySlot[slotIndex] += income;
+        }
+
+        void CarryOverIdleIncome()
+        {
+            idleIncomeBySlot.Clear();
+            IdleIncomeCarriedOver = incomeIdle;
         }
 
         public override Dictionary<string, object> Serialize()
@@ -210,6 +325,9 @@
 
         void Clear()
         {
+            // Unclaimed idle income can still be claimed, but the slots that earned it are emptied.
+            CarryOverIdleIncome();
+
             for (int i = 0; i < Items.Count; i++)
             {
                 ((DataSlotFarm)Items[i]).Clear();
